Today the fuelling records can only be read row by row. Anyone who wants the number of records, the litres and the amount per bico for a period has to fetch every matching row and add them up outside the data layer.

We want those totals available directly, one entry per bico in bico order, using exactly the same date, tipo, est_cod and bico choices as the listing, so both always agree. Records without a bico count under 0. No matches gives an empty result, an error gives null. The existing listing must keep returning what it returns now.

The read side of this class has one query. listarAbastecimentos starts from SELECT * FROM abastecimentos with a LEFT JOIN to est, appends filters to a_id>0, finishes with ORDER BY a_id and returns CL_Abastecimento objects. That suits a grid of records, but it is the wrong shape for the question of how many litres went through each bico in a period. To answer it now, a caller has to pull every column of every matching row and sum them itself.

The obvious need is an aggregate query, and the difficulty is not the SUM but the filters. The summary on the listing spells out conventions that are easy to get slightly wrong: default dates, a bico of 0 and an empty est_cod leave their filters out, and only a tipo of "N" restricts a_nota to 0. If the totals carry their own version of those rules, a report that shows the list with totals underneath will sooner or later disagree with itself.

So I want one place that owns the filters, with both queries going through it. The body of listarAbastecimentos is nearly that already: it prepares CONEXAO, creates Conn, builds txt and fills in the parameters before it reaches its try. Only the start of the statement and its last clause belong to the listing. I turn that first half into a private method, montaConsulta, which takes the start and the end as inicio and fim and returns the finished command.

I consider two other routes. Copying the filter block into a second method is the quickest, but it creates exactly the divergence I want to avoid. Calling listarAbastecimentos and summing in memory keeps the filters single, yet it still drags SELECT * and the est join over the wire to produce a handful of numbers. PostgreSQL does the grouping better, and the class already speaks SQL directly.

The listing must come out identical. Its inicio is the present text up to the join condition, montaConsulta adds " WHERE a_id>0", and its fim is " ORDER BY a_id". With est_cod "12" and every other filter left out, the statement today is SELECT * FROM abastecimentos LEFT JOIN est ON est_cod=a_estcod WHERE a_id>0 AND a_estcod=@est_cod ORDER BY a_id. Assembled from the pieces, it is the same string, with the same four parameters attached.

For the same arguments the totals statement selects from abastecimentos alone, continues with WHERE a_id>0 AND a_estcod=@est_cod, and ends in GROUP BY 1 ORDER BY 1. Suppose three rows match: bico 1 with 20 litres for 100, bico 1 with 30 litres for 150, and bico 2 with 10 litres for 60. The present method hands back three objects. The new one hands back two entries: bico 1 with quantidade 2, litros 50 and total 250, then bico 2 with quantidade 1, litros 10 and total 60.

I leave est out of the totals on purpose. No condition needs it, because the est_cod filter compares a_estcod, which sits in abastecimentos. A join could also only do harm to a SUM: if est ever held two rows for one code, each matching record would be counted twice. Since it is a LEFT JOIN, dropping it loses no record either. est_cod is probably the key of est, in which case the rows behind both queries are exactly the same set.

Nulls need a decision. A null a_bico would form its own group and then fail to convert to an int. I use COALESCE(a_bico, 0) and group on that expression through its position, so such records fall into the same entry as any stored with bico 0, instead of producing two entries that both say 0. SUM over nothing but nulls is null as well, so litros and total get the same treatment and come back as 0.

The result needs a type. Reusing CL_Abastecimento would mean an object whose a_litros is a sum and whose remaining fields are meaningless, and it has nowhere natural to put a count. A small class, TotalAbastecimento, with bico, quantidade, litros and total is clearer. I make the two sums decimal because they are quantities and money. Convert.ToDecimal accepts whatever numeric type the driver returns, though it remains to be checked that a_litros and a_total really are numeric columns, since SUM depends on it.

Connection handling follows the convention stated in the header comment: con goes to DB_Funcoes.DesmontaConexao, montaDAO builds CONEXAO, and a fresh connection lands in the static Conn that finally closes. montaConsulta does the preparation but does not open anything, so opening stays inside the try of each public method. A failed Open in the totals therefore reaches gravaErro and gives null, the same signal the listing's summary promises. Anything thrown while the command is being prepared still escapes to the caller, as it does in the listing now, where that work also precedes the try.

Because Conn is static, a list and its totals have to be fetched one after the other, not in parallel. That limit comes with the shared property, and the new method neither removes nor worsens it. It also means the two calls are separate queries: a record stored between them can appear in one and not in the other. For a report over a closed period that is acceptable, and tying them into one transaction would change the shape of the whole class.

The unset-date check stays as it is, including its dependence on the culture printing DateTime.MinValue as 01/01/0001. I notice it while working here, but altering it would change which rows the listing returns under some cultures, and the listing is meant to stay put. What matters for this work is that the totals inherit precisely the same behaviour, so even there the two results cannot contradict each other.

On the calling side, the business layer passes its arguments straight through to gravaAbastecimento and listarAbastecimentos, and both keep their names, parameters and return types. It will probably want a matching pass-through for totalizarAbastecimentos, but that belongs to whoever first uses the totals. Three comments need attention so they stay true: the header's opening line, the filter summary, which moves to montaConsulta, and the remark about the LEFT JOIN, which belongs next to the listing's own query text.

A test against a scratch database should pin the agreement between the two methods. For several combinations of dates, tipo, est_cod and bico, quantidade summed over the entries should equal the length of the list, and the litres should match when added by hand. Beyond that I would cover a record with a null a_bico beside one with 0 giving a single entry, a record whose a_estcod has no est row still being counted, a filter that matches nothing giving an empty list, and an unreachable server giving null.

@@ -1,5 +1,5 @@
 /*
- * Stores and lists rows of the abastecimentos table in PostgreSQL. Each method passes con to
+ * Stores, lists and totals rows of the abastecimentos table in PostgreSQL. Each call passes con to
  * DB_Funcoes.DesmontaConexao, then builds CONEXAO with montaDAO from the static fields inherited
  * from Conexao, and opens a new connection in the static Conn that finally closes. Exceptions
  * raised inside the try blocks go to DB_Funcoes.gravaErro and reach the caller as returned text or
@@ -12,6 +12,17 @@
 
 namespace BANCO
 {
+    /// <summary>
+    /// Count and sums of the abastecimentos of one bico. Records without a bico count under 0.
+    /// </summary>
+    public class TotalAbastecimento
+    {
+        public int bico { get; set; }
+        public int quantidade { get; set; }
+        public decimal litros { get; set; }
+        public decimal total { get; set; }
+    }
+
     public class DB_Abastecimento : Conexao
     {
         /// <summary>
@@ -86,20 +97,19 @@
         }
 
         /// <summary>
-        /// Default dates, a bico of 0 and an empty est_cod leave their filters out. A tipo of "N"
-        /// keeps only rows with a_nota 0, and any other tipo adds nothing. Returns an empty list
-        /// when nothing matches and null after an error.
-        /// </summary>
-        public static List<CL_Abastecimento> listarAbastecimentos(DateTime dataI, DateTime dataF, string tipo, string est_cod, int bico, string con)
-        {
-            List<CL_Abastecimento> listAbast = new List<CL_Abastecimento>();
+        /// Builds a filtered query: inicio is the SELECT and FROM part, fim is what follows the
+        /// filters. Default dates, a bico of 0 and an empty est_cod leave their filters out. A tipo
+        /// of "N" keeps only rows with a_nota 0, and any other tipo adds nothing. Conn receives a
+        /// new connection, which the calling method has to open and close.
+        /// </summary>
+        private static NpgsqlCommand montaConsulta(string inicio, string fim, DateTime dataI, DateTime dataF, string tipo, string est_cod, int bico, string con)
+        {
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
 
             Conn = new NpgsqlConnection(CONEXAO);
-            // The always-true a_id>0 lets every filter below begin with AND, and the LEFT JOIN
-            // keeps records that have no est row.
-            string txt = "SELECT * FROM abastecimentos LEFT JOIN est ON est_cod=a_estcod WHERE a_id>0";
+            // The always-true a_id>0 lets every filter below begin with AND.
+            string txt = inicio + " WHERE a_id>0";
             // An unset date is recognised by its short text form, which relies on the current
             // culture printing DateTime.MinValue as 01/01/0001.
             if (dataI.ToShortDateString() != "01/01/0001")
@@ -122,13 +132,69 @@
             {
                 txt = txt + " AND a_estcod=@est_cod";
             }
-            txt = txt + " ORDER BY a_id";
+            txt = txt + fim;
 
             NpgsqlCommand command = new NpgsqlCommand(txt, Conn);
             command.Parameters.AddWithValue("dataI", dataI);
             command.Parameters.AddWithValue("dataF", dataF);
             command.Parameters.AddWithValue("bico", bico);
             command.Parameters.AddWithValue("est_cod", est_cod);
+            return command;
+        }
+
+        /// <summary>
+        /// Totals per bico, in bico order, of the rows that listarAbastecimentos selects for the
+        /// same arguments. Returns an empty list when nothing matches and null after an error.
+        /// </summary>
+        public static List<TotalAbastecimento> totalizarAbastecimentos(DateTime dataI, DateTime dataF, string tipo, string est_cod, int bico, string con)
+        {
+            List<TotalAbastecimento> listTotais = new List<TotalAbastecimento>();
+            // est is left out because no filter needs it and a join could count a record twice.
+            // GROUP BY 1 groups on the COALESCE, so a null a_bico joins the records of bico 0.
+            NpgsqlCommand command = montaConsulta("SELECT COALESCE(a_bico, 0) AS bico, COUNT(*) AS quantidade," +
+                " COALESCE(SUM(a_litros), 0) AS litros, COALESCE(SUM(a_total), 0) AS total FROM abastecimentos",
+                " GROUP BY 1 ORDER BY 1", dataI, dataF, tipo, est_cod, bico, con);
+            try
+            {
+                Conn.Open();
+                NpgsqlDataReader dr = command.ExecuteReader();
+                while (dr.Read())
+                {
+                    listTotais.Add(new TotalAbastecimento()
+                    {
+                        bico = Convert.ToInt32(dr["bico"]),
+                        quantidade = Convert.ToInt32(dr["quantidade"]),
+                        litros = Convert.ToDecimal(dr["litros"]),
+                        total = Convert.ToDecimal(dr["total"])
+                    });
+                }
+                dr.Close();
+                return listTotais;
+            }
+            catch (Exception ex)
+            {
+                DB_Funcoes.gravaErro(ex.ToString());
+                return null;
+            }
+            finally
+            {
+                if (Conn.State == System.Data.ConnectionState.Open)
+                {
+                    Conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows that pass the filters described in montaConsulta, ordered by a_id.
+        /// Returns an empty list when nothing matches and null after an error.
+        /// </summary>
+        public static List<CL_Abastecimento> listarAbastecimentos(DateTime dataI, DateTime dataF, string tipo, string est_cod, int bico, string con)
+        {
+            List<CL_Abastecimento> listAbast = new List<CL_Abastecimento>();
+            // The LEFT JOIN keeps records that have no est row.
+            NpgsqlCommand command = montaConsulta("SELECT * FROM abastecimentos LEFT JOIN est ON est_cod=a_estcod",
+                " ORDER BY a_id", dataI, dataF, tipo, est_cod, bico, con);
             try
             {
                 Conn.Open();
